A saved chart layout does not keep the transparency of line colours. The colour goes into the XML in HTML form, which only holds the red, green and blue parts or a colour name. A signal drawn with a semi-transparent line therefore comes back fully opaque when the layout is reopened. The alpha should survive a save and reload. Layout files that already exist must load exactly as they do today, and the text written for opaque colours should stay as it is so that older copies of the viewer can still read new files.

Today `XMLChartItem` keeps the colour in `_LineColor` and hides `LineColor` from the serializer. The XML gets the `ClrLineHtml` string instead. Its getter calls `ColorTranslator.ToHtml` and its setter calls `ColorTranslator.FromHtml`. That form holds either a colour name or `#RRGGBB`, so the alpha byte is simply not written. The comment above the property admits this. For example, a line set to `Color.FromArgb(128, 255, 0, 0)` is written as `#FF0000` and read back as `(255, 255, 0, 0)`: the transparency is gone. When the layout is saved, the caller copies `item.LineColor` into the saved item, and after loading it copies `saved.LineColor` back. Whatever the string round trip loses is lost for the chart too.

The obvious route is to change the string itself, for instance to `#AARRGGBB`. That changes the content of the `LineColor` element. Older builds would then read it through `FromHtml` in ways I would rather not depend on, and it changes the format that saved files rely on. I prefer to leave that element exactly as it is and carry the alpha in its own `LineAlpha` element. XmlSerializer ignores unknown elements by default, so older readers would probably just skip it. To keep files for opaque colours byte-for-byte the same, I add `ShouldSerializeLineAlpha`. XmlSerializer honours that pattern, so the element is written only when the colour is not empty and its alpha is not 255. I also mark the new property `Browsable(false)` so the property grid that edits these objects does not show a raw number next to the colour picker.

The awkward part is ordering. Both `ClrLineHtml` and `LineAlpha` set the same colour, and XmlSerializer accepts elements in any order when reading. If the alpha setter ran first and the string setter ran second, the string would overwrite the colour with an opaque one. So I keep the alpha that was read in a nullable field, `_LineAlpha`, and both setters apply it. The `ClrLineHtml` setter reapplies a pending alpha after parsing. The `LineAlpha` setter stores the value and applies it to whatever colour is already there. The result is the same in either order.

The field must be nullable rather than defaulting to 255 because named transparent colours already round-trip. `Color.Transparent` is written as `Transparent`, and `FromHtml` gives it back with alpha 0. If a missing alpha meant "force 255", every existing file holding `Transparent` would reload as opaque white. With null meaning "no alpha read", an old file loads exactly as it does now. A new file holding `Transparent` also writes `LineAlpha` 0. That matches the parsed alpha, so the colour is left untouched and keeps its name.

`Color.Empty` needs its own guard. Its `A` is 0, and `ToHtml` gives an empty string, which `FromHtml` turns back into `Color.Empty`. Applying an alpha to it would produce transparent black, which is a different, non-empty colour. So both setters skip empty colours, and `ShouldSerializeLineAlpha` never writes the element for one. `Color.FromArgb` throws for an alpha outside 0–255. A hand-edited file could contain such a value and would then abort loading the whole layout, so I clamp it with `Math.Max`/`Math.Min`; `System` is already imported.

The pending alpha belongs to a file being read, not to the object forever. When code assigns `LineColor` directly, I reset `_LineAlpha` to null. Otherwise a later write to `ClrLineHtml` could quietly reapply an old file's alpha to a colour chosen in the UI. This resetting does not change anything the caller sees: its `saved.LineColor = item.LineColor` assignment still stores the colour exactly as given.

Two comments go false and need mending. The summary on `ClrLineHtml` says a semi-transparent colour comes back opaque. The header describing the file explains colours only through the string property and should mention the alpha element. Everything else stays as it is, including the element names, `version` staying `V1`, and the other members of `XMLChartItem`.

Worked through with the new lines, `FromArgb(128, 255, 0, 0)` writes `LineColor` `#FF0000` plus `LineAlpha` 128. It reads back as `(128, 255, 0, 0)` whichever element comes first. Opaque `Color.Red` writes `Red` and no alpha element, just as now. A test should pin down four things: the semi-transparent round trip; identical XML output for an opaque colour compared with today's output; an old file with `Transparent` and no alpha still yielding alpha 0; and a file with `LineAlpha` placed before `LineColor` still giving the transparent colour.

@@ -3,7 +3,8 @@
  * root and holds a version string, a list of grid item strings and a list of XMLChartItem entries,
  * each describing one plotted signal. XMLChartItem also carries Category, Description and ReadOnly
  * attributes, so the same objects can be edited in a property grid. Colors go through a string
- * property because Color itself is marked to be ignored.
+ * property because Color itself is marked to be ignored; the alpha of a semi-transparent color is
+ * kept in a separate element so the string form stays the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class XMLChartItem
     {
         private Color _LineColor;
+        /// <summary>
+        /// Alpha read from a LineAlpha element, held so it can be applied whichever of LineColor and
+        /// LineAlpha is read first. Null when no alpha has been read.
+        /// </summary>
+        private int? _LineAlpha;
         private string _Name;
         private string _Units;
         private string _YAxisName;
@@ -65,19 +71,60 @@
         public Color LineColor
         {
             get { return _LineColor; }
-            set { _LineColor = value; }
+            set
+            {
+                _LineColor = value;
+                _LineAlpha = null;
+            }
         }
 
         /// <summary>
         /// Carries LineColor in the XML. ToHtml writes a known color by name and any other color as
-        /// #RRGGBB, dropping alpha, and FromHtml reads it back, so a semi-transparent color comes
-        /// back opaque.
+        /// #RRGGBB, dropping alpha, and FromHtml reads it back. An alpha already read from LineAlpha
+        /// is applied again, so a semi-transparent color keeps its transparency.
         /// </summary>
         [System.Xml.Serialization.XmlElement("LineColor")]
         public string ClrLineHtml
         {
             get { return System.Drawing.ColorTranslator.ToHtml(this._LineColor); }
-            set { this._LineColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            set
+            {
+                Color color = System.Drawing.ColorTranslator.FromHtml(value);
+                if (this._LineAlpha.HasValue && !color.IsEmpty && color.A != this._LineAlpha.Value)
+                {
+                    color = Color.FromArgb(this._LineAlpha.Value, color);
+                }
+                this._LineColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Carries the alpha of LineColor, which the HTML form leaves out. It is written only for a
+        /// color that is not empty and not fully opaque, so opaque colors are saved as before and a
+        /// file without it reads back as the HTML form alone gives. Values outside 0 to 255 are clamped.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlElement("LineAlpha")]
+        public int LineAlpha
+        {
+            get { return this._LineColor.A; }
+            set
+            {
+                int alpha = Math.Max(0, Math.Min(255, value));
+                this._LineAlpha = alpha;
+                if (!this._LineColor.IsEmpty && this._LineColor.A != alpha)
+                {
+                    this._LineColor = Color.FromArgb(alpha, this._LineColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write LineAlpha only when it carries what the HTML form loses.
+        /// </summary>
+        public bool ShouldSerializeLineAlpha()
+        {
+            return !this._LineColor.IsEmpty && this._LineColor.A != 255;
         }
 
         /// <summary>
